A context created with the path ":memory:" is unusable. The constructor migrates it, but the connection closes afterwards, SQLite discards the in-memory database with it, and the first query then finds no tables. In-memory "file:" URIs have the same weak footing, and one with a directory part also makes the constructor try to create a meaningless folder.

An in-memory database should keep its migrated schema and its data until the context is disposed, and should touch no folder on disk. This matters for throwaway databases. Databases stored in files must behave as they do now.

The constructor ends with a single call to Database.Migrate, and the class comment promises that the schema is current before any query. For a file that holds, because whatever the migration writes is on disk when the connection closes. Nothing around that call keeps a connection open, and EF Core opens and closes connections around each piece of work unless somebody opens one explicitly. SQLite ties the life of an in-memory database to its connections, so the promise fails exactly there.

Take the path ":memory:". Under the present lines GetDirectoryName gives an empty string, so the folder guard is skipped, Migrate builds the whole schema, and the connection closes. The next query, say on VesselHistory, opens a new connection to a new, empty database and fails because the table is missing. With the new lines IsInMemory is true, OpenConnection runs first, Migrate works on that open connection, and the same query reaches the migrated table and returns no rows.

The second example is "file:data/x?mode=memory&cache=shared". Here GetDirectoryName returns "file:data", which is neither blank nor likely to exist, so the present code calls CreateDirectory with it. On Linux that leaves an odd folder called "file:data" in the working directory; on Windows the colon probably makes the call fail outright. Under the new condition the folder step is skipped and the connection is held open instead. Whether the schema survives today for such a URI probably depends on the provider's connection pool still holding a connection, which is not something to build on.

I want the explicit open to come before Migrate, not after it. Opening afterwards would be too late for ":memory:", since the migrated database is already gone by then. EF Core counts explicit opens, so the closes that Migrate and later queries perform internally do not bring the connection down. The context creates its connection from a connection string built from DbPath, so it owns that connection and releases it on disposal; no extra cleanup member is needed. The open also triggers OnConfiguring, so it has to sit below the logger assignment, just as the existing comment demands for Migrate.

Opening the connection for every path would be shorter, but it would keep a handle on the real database file for the whole life of each context, and that changes behaviour nobody asks to change. Leaving it to callers is the other option, and it is awkward: they would have to open the connection and migrate a second time after a constructor that claims to have done the work. A caller who already does that still works, because the second open only raises the count and the second migration finds nothing pending.

The recognition has to be narrow. IsInMemory accepts ":memory:" exactly, "file::memory:" with or without a query, and a "file:" URI whose query has mode=memory as one of its parameters. Splitting at the question mark and then at the ampersands avoids treating a file that merely has such text in its name as in-memory. A plain path such as "data/x.db3" gives false, so its folder is still created and its connection still opens and closes as needed. A URI for a file on disk, such as "file:data/x.db3?mode=ro", also gives false and keeps its present handling, whatever its merits.

There is a limit worth knowing. The repositories take an IDbContextFactory of this context, so with plain ":memory:" each context they create gets its own migrated but separate database. Sharing rows between contexts needs a shared-cache URI and at least one context that stays alive; this change makes that last part dependable, since a living context now holds its connection.

A test should construct the context with ":memory:", save a row, and read it back through the same context after clearing the change tracker. A second should use the URI with a directory part and assert that no "file:data" folder appears. A third should use a file in a temporary folder that does not exist yet, check that folder and schema are created, and check that the connection state is closed after construction. The comment on DbPath also needs correcting, since the path now decides more than the connection string.

@@ -2,8 +2,10 @@
  * Opens the application's local SQLite database through Entity Framework Core and exposes one set
  * per stored entity type. The constructor settles the file path, creates its folder when missing
  * and takes an optional logger. It then runs migrations, so the schema is current before any
- * query. OnConfiguring reads that path and logger to set up the SQLite connection and command
- * logging. OnModelCreating applies each entity's mapping class.
+ * query. An in-memory database has its connection opened first and kept open until the context is
+ * disposed, because its contents vanish when the connection closes. OnConfiguring reads that path
+ * and logger to set up the SQLite connection and command logging. OnModelCreating applies each
+ * entity's mapping class.
  */
 using WatchfulLocalSqliteDatabase.Configurations.Entities;
 using WatchfulModels;
@@ -46,7 +48,11 @@
         // skips folder creation and SQLite uses the working directory; for "data/x.db3" the folder
         // "data" is created first, because SQLite will not create missing folders.
         var folderPath = System.IO.Path.GetDirectoryName(DbPath);
-        if (!string.IsNullOrWhiteSpace(folderPath) && !System.IO.Directory.Exists(folderPath))
+        // An in-memory URI such as "file:data/x?mode=memory" also has a directory part, but it
+        // names no place on disk, so no folder is created for it.
+        if (!IsInMemory
+            && !string.IsNullOrWhiteSpace(folderPath)
+            && !System.IO.Directory.Exists(folderPath))
         {
             System.IO.Directory.CreateDirectory(folderPath);
         }
@@ -56,6 +62,15 @@
         if (logger != null)
         {
             this.logger = logger;
+        }
+
+        // EF closes a connection it opened itself as soon as the work is done, and SQLite then
+        // drops an in-memory database together with the schema just migrated. An explicit open
+        // keeps the connection until the context is disposed. Files are left to EF, so no handle
+        // on them is held between queries.
+        if (IsInMemory)
+        {
+            this.Database.OpenConnection();
         }
 
         // Applies any pending migrations and creates the database file if it is absent; it relies
@@ -96,9 +111,29 @@
     public DbSet<EmailAddress> EmailAddresses => Set<EmailAddress>();
 
     /// <summary>
-    /// Read only in OnConfiguring to build the connection string.
+    /// Read in OnConfiguring to build the connection string, and in the constructor to prepare
+    /// the folder and to tell in-memory databases from files.
     /// </summary>
     private string DbPath { get; }
+
+    /// <summary>
+    /// True for ":memory:", for "file::memory:" with or without a query, and for any "file:" URI
+    /// whose query has the parameter mode=memory.
+    /// </summary>
+    private bool IsInMemory
+    {
+        get
+        {
+            if (!DbPath.StartsWith("file:", System.StringComparison.Ordinal))
+            {
+                return DbPath == ":memory:";
+            }
+
+            var parts = DbPath.Split('?', 2);
+            return parts[0] == "file::memory:"
+                || (parts.Length > 1 && System.Array.IndexOf(parts[1].Split('&'), "mode=memory") >= 0);
+        }
+    }
 
     protected override void OnConfiguring(DbContextOptionsBuilder options)
     {
